Join-state detection is unreliable. When dsregcmd.exe is missing, the device is always reported as not Entra joined, and domain membership is guessed by comparing the user's domain name with the machine name. That guess is wrong for a local account on a domain-joined machine, and for SYSTEM on a workgroup machine. When dsregcmd runs but prints no join line, both flags quietly become false, so no leave happens. Each flag should come from the machine's real state whenever dsregcmd cannot supply it, so the leave and workgroup steps run exactly when the device is actually joined.

Inspect decides whether Register calls LeaveDomain and DoWorkGroupJoin, so a wrong flag either skips a needed leave or triggers an unjoin on a machine that has nothing to leave. Today it has two sources. The primary one is the output of dsregcmd /status, scanned for "AzureADJoined : " and "DomainJoined : ". The fallback, used only when dsregcmd.exe is absent from the system folder, hard-codes the Entra flag to false and sets the domain flag to Environment.UserDomainName != Environment.MachineName.

The fallback heuristic does not measure machine state. It measures the identity of whoever is running the process. For a local administrator on a domain-joined PC named PC01, UserDomainName is "PC01", so the comparison gives false and the device is treated as a workgroup machine. The existing comment even endorses this ("as for a local account, mean not domain-joined"). For the SYSTEM account on a workgroup machine, UserDomainName is the workgroup name, typically "WORKGROUP". That differs from "PC01", so the result is (false, true), and DoWorkGroupJoin runs against a machine that is not in a domain. Since this is a migration agent, running as SYSTEM is probably the common case.

The dsregcmd path has a quieter flaw. Both flags start as false, and a label that never appears in the output leaves its flag false. If the tool fails or writes something other than the status table, Inspect reports "not joined" with full confidence. Register then skips the leave and the workgroup join without any log line explaining why. The process is also never waited on or disposed.

The fix I want is a per-flag fallback instead of an all-or-nothing one. dsregcmd stays the preferred source. Each flag becomes a nullable result of the parse, and null means "dsregcmd did not say". That covers three situations: the tool is missing, it cannot be started or throws while being read, or its output has no line for that label. Only a null flag is then read from the machine. The domain flag comes from Win32_ComputerSystem.PartOfDomain, and the Entra flag comes from whether SYSTEM\CurrentControlSet\Control\CloudDomainJoin\JoinInfo has any subkeys. A clear YES or NO from dsregcmd is still taken as is, so on a healthy machine the result is unchanged.

I use WMI for domain membership because the class already uses the same namespace and class. DoWorkGroupJoin queries Win32_ComputerSystem from root\CIMV2 to unjoin and join, so the fallback asks the exact object that the leave will act on. PartOfDomain answers the question independently of the calling account. Another option is to refine the name comparison, for example by also checking for "WORKGROUP". That still depends on the caller's identity and on the workgroup being named that way.

For the Entra flag, the CloudDomainJoin key is the natural source because RemoveDomainKeys already treats that tree as the device's cloud join state and deletes it. A JoinInfo key with at least one entry counts as joined. A missing key or an empty one counts as not joined, and so does a read that throws. The throw is logged.

Moving the dsregcmd run into its own helper keeps Inspect readable as "ask dsregcmd, then fill gaps". The helper keeps the existing parse unchanged: trim, split on ':', trim index 1, compare with "YES" case-insensitively, with a later matching line overwriting an earlier one. It now reads to the end, waits for exit, and disposes the process. If Process.Start returns null or anything throws while running or reading, it logs an error and returns null for both flags, discarding any partial parse. This also keeps a failure to run the tool from escaping Inspect and aborting Register before any clean-up step.

There is a consequence in Register. With dsregcmd missing, Inspect can now report isJoined as true from the registry, and Register would call LeaveDomain. That method starts "dsregcmd /leave", which cannot work without the tool. It would only fail inside its catch block with a generic start error. I add a guard at the top of LeaveDomain that checks IsDsRegCmdPresent and, if the tool is missing, logs a plain error saying the device cannot leave Entra ID, then returns. The clean-up steps that follow still run as before. The fallback's own log message also has to change, because "checking just if AD joined" is no longer what happens.

The comments need updating to match. The header says the join state is read "from dsregcmd output", and Inspect's comment describes the name comparison. Both become false, so I rewrite them to describe the per-flag fallback. The parse comment moves with the loop into the helper, and its last clause now says that an absent label leaves the flag null rather than false. The comment in Register about reading before any change stays true, since Inspect is still called first.

Take the first example again: SYSTEM on workgroup PC01 without dsregcmd. Today the result is (false, true). After the change, PartOfDomain is false, and with no JoinInfo entries the result is (false, false), so neither leave step runs. For a local administrator on domain-joined PC01 without dsregcmd, today's result is (false, false). After the change PartOfDomain is true, giving (false, true), and DoWorkGroupJoin runs when the DirectoryType asks for it.

A second example: dsregcmd is present, but its output contains an "AzureAdJoined : NO" line and no "DomainJoined : " line. Today that yields (false, false). After the change the Entra flag is false from dsregcmd, the domain flag is null, and PartOfDomain supplies it. If both lines are present, say "AzureAdJoined : YES" and "DomainJoined : NO", the result is (true, false) before and after, and no fallback query is made.

On failure, the WMI fallback returns false and logs the error. I prefer that to reverting to the name heuristic. If WMI cannot be queried, DoWorkGroupJoin would fail on the same query anyway, so claiming a domain join there would only produce a second error. When several Win32_ComputerSystem instances come back, any one with PartOfDomain true counts. That mirrors DoWorkGroupJoin acting on every instance.

Nothing public changes shape. Inspect keeps its signature and tuple names, so implementers and callers of IValueInspector are unaffected. Notify and the removal steps are untouched.

A test should pin down the merge rule on its own terms: a non-null dsregcmd value wins, and a null one is replaced by the machine reading. It should also cover the four cases where dsregcmd is missing: a domain-joined machine run by a local account, a workgroup machine run as SYSTEM, a present but empty JoinInfo key, and a populated one. Finally, LeaveDomain should be checked to log and return without starting a process when dsregcmd is missing.

@@ -1,7 +1,8 @@
 /*
  * Detaches a Windows device from its directories and device management. It reads the current join
- * state from dsregcmd output, then runs dsregcmd /leave, and a WMI unjoin followed by a workgroup
- * join, when the DirectoryType allows. It then strips MDM enrollment registry keys, task folders,
+ * state from dsregcmd output, falling back to WMI domain membership and the CloudDomainJoin registry
+ * key for any flag dsregcmd cannot supply, then runs dsregcmd /leave, and a WMI unjoin followed by a
+ * workgroup join, when the DirectoryType allows. It then strips MDM enrollment registry keys, task folders,
  * scheduled tasks, machine certificates issued by the Intune device CA, Winlogon user defaults and
  * per-user workplace join keys for one tenant. Register drives the sequence and calls Inspect
  * first, so the join flags it acts on describe the device before anything was removed. Notify is
@@ -136,35 +137,24 @@
 
     public (bool isJoined, bool isDomainJoined) Inspect(ILoggingContext logger)
     {
-        // Without dsregcmd.exe in the system folder, the Entra join is reported as false. Domain
-        // membership is then guessed by comparing the user's domain name with the machine name;
-        // equal names, as for a local account, mean not domain-joined.
+        // dsregcmd is the preferred source. A flag it cannot supply, because the tool is missing,
+        // fails to run or prints no line for that label, is read from the machine instead: domain
+        // membership from Win32_ComputerSystem and the Entra join from the CloudDomainJoin key.
+        // Neither fallback depends on which account runs the check.
+        bool? azureJoined = null;
+        bool? domainJoined = null;
         if (!IsDsRegCmdPresent())
         {
-            logger.ReportError("dsregcmd was not found so falling back to checking just if AD joined");
-            var computerName = Environment.MachineName;
-            var domain = Environment.UserDomainName ?? "WORKGROUP";
-            return (false, domain != computerName);
-        }
-        var process = Process.Start(new ProcessStartInfo { Arguments = "/status", FileName = "dsregcmd", RedirectStandardOutput = true });
-
-        var returnValue = false;
-        var domainJoined = false;
-        // Parses lines like "AzureADJoined : YES": trimming, splitting on ':' and trimming index 1
-        // gives "YES", so the flag becomes true. Any other text gives false, a later matching line
-        // overwrites an earlier one, and a label absent from the output leaves its flag false.
-        while (process.StandardOutput.ReadLine() is { } line)
-        {
-            if (line.Contains("AzureADJoined : ", StringComparison.OrdinalIgnoreCase))
-            {
-                returnValue = line.Trim().Split(':')[1].Trim().Equals("YES", StringComparison.OrdinalIgnoreCase);
-            }
-            if (line.Contains("DomainJoined : ", StringComparison.OrdinalIgnoreCase))
-            {
-                domainJoined = line.Trim().Split(':')[1].Trim().Equals("YES", StringComparison.OrdinalIgnoreCase);
-            }
-        }
-        return (returnValue, domainJoined);
+            logger.ReportError("dsregcmd was not found so falling back to checking the join state from WMI and the registry");
+        }
+        else
+        {
+            (azureJoined, domainJoined) = ReadDsRegCmdStatus(logger);
+        }
+
+        var isJoined = azureJoined ?? IsCloudDomainJoined(logger);
+        var isDomainJoined = domainJoined ?? IsPartOfDomain(logger);
+        return (isJoined, isDomainJoined);
     }
 
     private static bool IsDsRegCmdPresent()
@@ -174,8 +164,60 @@
         return File.Exists(dsRegCmdPath);
     }
 
+    /// <summary>
+    /// Runs dsregcmd /status and parses its join lines. A flag is null when its label does not
+    /// appear in the output; both are null when the process cannot be started or read.
+    /// </summary>
+    private static (bool? azureJoined, bool? domainJoined) ReadDsRegCmdStatus(ILoggingContext logger)
+    {
+        bool? azureJoined = null;
+        bool? domainJoined = null;
+        try
+        {
+            using var process = Process.Start(new ProcessStartInfo { Arguments = "/status", FileName = "dsregcmd", RedirectStandardOutput = true });
+            if (process == null)
+            {
+                logger.ReportError("dsregcmd /status could not be started");
+                return (null, null);
+            }
+
+            // Parses lines like "AzureADJoined : YES": trimming, splitting on ':' and trimming index 1
+            // gives "YES", so the flag becomes true. Any other text gives false, a later matching line
+            // overwrites an earlier one, and a label absent from the output leaves its flag null.
+            while (process.StandardOutput.ReadLine() is { } line)
+            {
+                if (line.Contains("AzureADJoined : ", StringComparison.OrdinalIgnoreCase))
+                {
+                    azureJoined = line.Trim().Split(':')[1].Trim().Equals("YES", StringComparison.OrdinalIgnoreCase);
+                }
+                if (line.Contains("DomainJoined : ", StringComparison.OrdinalIgnoreCase))
+                {
+                    domainJoined = line.Trim().Split(':')[1].Trim().Equals("YES", StringComparison.OrdinalIgnoreCase);
+                }
+            }
+
+            process.WaitForExit();
+        }
+        catch (Exception exc)
+        {
+            // A partial parse is discarded so both flags come from the fallbacks.
+            logger.ReportError(exc, "Error running dsregcmd /status");
+            return (null, null);
+        }
+
+        return (azureJoined, domainJoined);
+    }
+
     private void LeaveDomain(ILoggingContext logger)
     {
+        // Inspect may report an Entra join from the registry when dsregcmd is missing; the leave
+        // itself needs the tool, so that case is logged and skipped rather than failing to start it.
+        if (!IsDsRegCmdPresent())
+        {
+            logger.ReportError("dsregcmd was not found so the device cannot leave Entra ID");
+            return;
+        }
+
         try
         {
             logger.ReportInfo("Leaving Entra ID");
@@ -189,6 +231,35 @@
         {
             logger.ReportError(exc, "Error Leaving Entra ID");
         }
+    }
+
+    /// <summary>
+    /// Reads PartOfDomain from Win32_ComputerSystem, the same objects DoWorkGroupJoin acts on. Any
+    /// instance reporting true counts as domain-joined. Unlike comparing the user's domain name with
+    /// the machine name, this gives the same answer for a local account, a domain account or SYSTEM.
+    /// A failed query is logged and reported as not domain-joined.
+    /// </summary>
+    private static bool IsPartOfDomain(ILoggingContext logger)
+    {
+        try
+        {
+            using var searcher = new ManagementObjectSearcher("root\\CIMV2", "SELECT PartOfDomain FROM Win32_ComputerSystem");
+
+            foreach (var mo in searcher.Get())
+            {
+                var obj = (ManagementObject)mo;
+                if (obj["PartOfDomain"] is bool partOfDomain && partOfDomain)
+                {
+                    return true;
+                }
+            }
+        }
+        catch (Exception exc)
+        {
+            logger.ReportError(exc, "Could not read domain membership from WMI");
+        }
+
+        return false;
     }
 
     /// <summary>
@@ -468,4 +539,23 @@
         // Removes the whole CloudDomainJoin tree; a missing Control key or subkey is skipped.
         cloudDomainJoinKey?.DeleteSubKeyTree("CloudDomainJoin", false);
     }
+
+    /// <summary>
+    /// Reports an Entra join when the JoinInfo key under CloudDomainJoin, the tree RemoveDomainKeys
+    /// deletes, holds at least one entry. A missing or empty key means not joined; a failed read is
+    /// logged and reported as not joined.
+    /// </summary>
+    private static bool IsCloudDomainJoined(ILoggingContext logger)
+    {
+        try
+        {
+            using var joinInfoKey = Registry.LocalMachine.OpenSubKey(@"SYSTEM\CurrentControlSet\Control\CloudDomainJoin\JoinInfo");
+            return joinInfoKey != null && joinInfoKey.SubKeyCount > 0;
+        }
+        catch (Exception exc)
+        {
+            logger.ReportError(exc, "Could not read Entra join state from the registry");
+            return false;
+        }
+    }
 }
